When a wait in the plug-in test fixture runs out, the failure says only that a condition was false. It should say what was awaited and list, in one sequence, the calls made and the events the host delivered up to then, so that a failed login or an unanswered order request can be understood from the test output. Quotes and depths need only a count, and the password must not appear. Tests should be able to get the same for their own waits, while existing true/false waits keep working. A failed demo login must also not leave the plug-in loaded.

The fixture waits in two places on its own account: Connected waits for the Connected state, and Request waits for the completion callback. Both wrap PumpUntil in a bare Assert.True. PumpUntil gives back a boolean, so when the time is up the assertion receives false and nothing else. The reader of the test output learns that something was not true and has to go to the stack trace to find even which wait it was.

That is a pity, because the fixture already holds most of the answer. Every event goes into a list by kind: states, messages, orders, positions, executions, accounts, symbols, quotes and depths. What the lists lack is the order between kinds. If a message arrives and a state follows it, Messages holds one and States the other, and nothing records which came first. For a login or an order request that order is usually the story.

So I want one timeline beside the lists, holding short texts in the order things happen, each with the milliseconds since the fixture object was created. The lists stay exactly as they are for the tests, which read them directly, for instance through Contains on States and Last on Depths. The timeline is private and serves only the failure text, so no test can come to depend on its wording.

The handlers are the natural point to feed it. Most of them are plain method groups such as Orders.Add, and I turn those for the slower kinds into lambdas that go through a small generic Gather, which adds the item to its list and then notes a text. The list comes first, so what a test sees in it is the same record at the same moment as today. For orders, positions, executions and accounts the text is the kind and the Id. Tests already read Id on account and position records, and orders and executions have the same record type, so I expect it to be filled there too, though a missing one would merely leave the text short if it comes back as null.

Quotes and depths are different. They probably arrive as a stream for as long as a subscription lives, and a few seconds of them would bury the one line that matters. I leave their two handlers untouched and let the report give Quotes.Count and Depths.Count at the end. That still answers the useful question of whether market data was flowing at all.

Events alone are half of the sequence, so the calls go in as well. Connect notes the login and leaves the password out, since test output tends to be kept and copied around. Request notes that the operation is requested before it invokes the delegate. The order matters there: if the completion comes synchronously inside the call, the note of the request must already be in place, or the timeline would show an answer before its question.

For the name of the operation I take call.Method.Name. Tests pass method groups such as hosted.Plugin.CancelOrder, so the delegate knows its method, and the report can say CancelOrder without any test having to pass a label. An explicitly implemented interface method may show a longer name, and a lambda would show a generated one, but both are still only text. Describing the order itself by its fields would be riskier, because an order given to Request need not carry every field that Order writes.

The wait itself becomes WaitFor, which takes a description and a condition, notes that the wait begins, calls PumpUntil and asserts the result with a message. I considered changing PumpUntil to throw, but tests use its boolean inside their own assertions, and a test may equally want to see that something does not happen. PumpUntil therefore keeps its signature and its result, and a test that wants the fuller failure can call WaitFor instead. The message is only built when the wait has failed, so a passing wait pays for one short string.

Take a cancel request whose callback never fires. Under the present lines done stays false, PumpUntil returns false once more than 3000 ms have gone by, and Assert.True reports a false value without any context. Under the new lines the failure begins with "Waited 3000 ms in vain for completion of CancelOrder." and then lists the timeline, ending with "CancelOrder requested", "waiting for completion of CancelOrder" and whatever arrived after that. If the callback does fire with the error "The order is not working", the timeline gains "CancelOrder failed: The order is not working", and Request returns that same string as it does now.

The report needs a bound, since loading symbols or positions might produce many entries. I show the newest 40 and say how many earlier ones are left out. With 55 entries the report says that 15 are left out and prints the rest; with 12 it prints all of them and has no such line. The start of a wait is itself an entry, so the list is never empty, and it parts what came before the wait from what came during it.

The limit of 3000 now appears in both the loop and the failure text, so it becomes a constant that both read. The comparison stays a strict greater-than with the same value, so the timing of every wait is unchanged.

Connected has a second trouble on the same path. It creates the HostedPlugin itself, and if the assertion fails, the exception leaves the method before the caller has anything to dispose. The loaded plug-in is then never ended through Dispose. The collection's comment says the host keeps supported order types process-wide, so an instance left behind may well disturb later tests and bury the first clear failure under confusing ones. I put the login in a try block, dispose on any exception and rethrow with a plain throw, so that the original failure and its stack survive.

Disposing at that point is safe with respect to the session. When the wait has failed, States does not contain Connected, so its last element cannot be Connected either, and Dispose skips Disconnect and goes straight to DestroyInstance. Should DestroyInstance throw, its exception would take the place of the report; I accept that, because a host that cannot unload is a serious failure of its own.

What should be pinned down is mostly the failing path. A WaitFor whose condition is always false should throw, with the description and a preceding Connect entry in the message and without the password. A request that completes with an error should still return that error, and one that succeeds should still return null. The existing tests cover the ordinary paths and need no alteration, since every member they use keeps its name and type.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Trading;
 using Xunit;
@@ -21,6 +22,7 @@
     /// <summary>
     /// 007 loaded from its build folder (dll and manifest) by the program's Connection through the
     /// host, with the records the host hands on gathered as the Account Manager receives them.
+    /// Calls and events also go into one timeline, which a failed wait reports.
     /// </summary>
     sealed class HostedPlugin : IDisposable
     {
@@ -45,6 +47,18 @@
         public readonly List<MarketDepthData> Depths = new List<MarketDepthData>();
 
         /// <summary>
+        /// Calls and events in one sequence across the lists, each with the milliseconds since
+        /// this object was created.
+        /// </summary>
+        readonly List<string> m_timeline = new List<string>();
+        readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>How long PumpUntil pumps before it gives up, in milliseconds.</summary>
+        const int c_timeout = 3000;
+        /// <summary>How many of the newest timeline entries a failed wait reports.</summary>
+        const int c_reported = 40;
+
+        /// <summary>
         /// The test assembly's own folder, with CodeBase's file URI turned into a local path.
         /// </summary>
         static readonly string s_tests = Path.GetDirectoryName(new Uri(typeof(HostedPlugin).Assembly.CodeBase).LocalPath);
@@ -66,14 +80,16 @@
 
             // Handlers are attached before any Connect call, so events from the start of a session
             // are recorded.
-            Plugin.OnConnectionStateEventHandler += States.Add;
+            Plugin.OnConnectionStateEventHandler += s => Gather(States, s, "state " + s);
             // Only the text field of each message record is kept, unboxed as a string.
-            Plugin.OnMessageDataEventHandler += m => Messages.Add((string)m["text"]);
-            Plugin.OnOrderDataEventHandler += Orders.Add;
-            Plugin.OnPositionDataEventHandler += Positions.Add;
-            Plugin.OnExecutionDataEventHandler += Executions.Add;
-            Plugin.OnAccountDataEventHandler += Accounts.Add;
-            Plugin.OnSymbolDataEventHandler += Symbols.Add;
+            Plugin.OnMessageDataEventHandler += m => Gather(Messages, (string)m["text"], "message \"" + m["text"] + "\"");
+            Plugin.OnOrderDataEventHandler += o => Gather(Orders, o, "order " + o.Id);
+            Plugin.OnPositionDataEventHandler += p => Gather(Positions, p, "position " + p.Id);
+            Plugin.OnExecutionDataEventHandler += x => Gather(Executions, x, "execution " + x.Id);
+            Plugin.OnAccountDataEventHandler += a => Gather(Accounts, a, "account " + a.Id);
+            Plugin.OnSymbolDataEventHandler += s => Gather(Symbols, s, string.Format("symbol {0}, valid: {1}", s.Id, s.Valid));
+            // Quotes and depths come in a stream that would crowd everything else out of the
+            // timeline, so the report only counts them.
             Plugin.OnQuoteDataEventHandler += Quotes.Add;
             Plugin.OnMarketDepthDataEventHandler += Depths.Add;
         }
@@ -82,15 +98,26 @@
         public static HostedPlugin Connected()
         {
             var hosted = new HostedPlugin();
-            hosted.Connect("demo", "demo");
-            // Fails the test, rather than returning an unconnected plug-in, if Connected does not
-            // appear within three seconds.
-            Assert.True(hosted.PumpUntil(() => hosted.States.Contains(ConnectionState.Connected)));
-            return hosted;
+            try
+            {
+                hosted.Connect("demo", "demo");
+                // Fails the test, rather than returning an unconnected plug-in, if Connected does
+                // not appear within three seconds.
+                hosted.WaitFor("the Connected state", () => hosted.States.Contains(ConnectionState.Connected));
+                return hosted;
+            }
+            catch
+            {
+                // The caller never receives this instance, so the loaded plug-in is ended here.
+                hosted.Dispose();
+                throw;
+            }
         }
 
         public void Connect(string login, string password)
         {
+            // The timeline names the login only, as its text ends up in the test output.
+            Note("Connect as \"" + login + "\"");
             // Server and port are fixed, and only the login and password vary.
             Plugin.Connect(string.Format("Login=\"{0}\" Password=\"{1}\" Server=\"127.0.0.1\" Port=\"49000\"", login, password));
         }
@@ -100,10 +127,18 @@
         {
             string error = null;
             bool done = false;
-            // The completion callback stores the error and sets done. PumpUntil pumps until that
+            string name = call.Method.Name;
+            // Noted before the call, which may complete before it returns.
+            Note(name + " requested");
+            // The completion callback stores the error and sets done. WaitFor pumps until that
             // happens, and the error is returned, with null meaning success.
-            call(order, (data, e) => { error = e; done = true; });
-            Assert.True(PumpUntil(() => done));
+            call(order, (data, e) =>
+            {
+                error = e;
+                done = true;
+                Note(name + (e == null ? " succeeded" : " failed: " + e));
+            });
+            WaitFor("completion of " + name, () => done);
             return error;
         }
 
@@ -122,6 +157,18 @@
             return order;
         }
 
+        /// <summary>
+        /// Pumps as PumpUntil does, but fails the test when the condition does not come to hold,
+        /// saying what was awaited and what had happened by then.
+        /// </summary>
+        public void WaitFor(string awaited, Func<bool> condition)
+        {
+            // This entry parts what came before the wait from what came during it.
+            Note("waiting for " + awaited);
+            bool met = PumpUntil(condition);
+            Assert.True(met, met ? null : Report(awaited));
+        }
+
         /// <summary>Pumps the host's messages until the condition holds, for three seconds at most.</summary>
         public bool PumpUntil(Func<bool> condition)
         {
@@ -133,10 +180,36 @@
                 Host.PumpMessages();
                 if (condition())
                     return true;
-                if (watch.ElapsedMilliseconds > 3000)
+                if (watch.ElapsedMilliseconds > c_timeout)
                     return false;
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Adds a delivered item to its list and its text to the timeline.</summary>
+        void Gather<T>(List<T> list, T item, string text)
+        {
+            list.Add(item);
+            Note(text);
+        }
+
+        void Note(string text)
+        {
+            m_timeline.Add(string.Format("{0,6} ms  {1}", m_clock.ElapsedMilliseconds, text));
+        }
+
+        /// <summary>The failure text of a wait: what was awaited, then the newest timeline entries.</summary>
+        string Report(string awaited)
+        {
+            var report = new StringBuilder();
+            report.AppendFormat("Waited {0} ms in vain for {1}. Calls and events so far:", c_timeout, awaited).AppendLine();
+            int skipped = Math.Max(0, m_timeline.Count - c_reported);
+            if (skipped > 0)
+                report.AppendFormat("({0} earlier entries left out)", skipped).AppendLine();
+            foreach (string entry in m_timeline.Skip(skipped))
+                report.AppendLine(entry);
+            report.AppendFormat("Quotes: {0}, depths: {1}", Quotes.Count, Depths.Count);
+            return report.ToString();
         }
 
         public void Dispose()
